When one of the six drawing buttons on the pin and board panel cannot get its drawing object, the click does nothing visible, so the user cannot tell a missing command from a missed click. If the command hands back some other kind of object, the click fails with a bare cast exception that does not name the command. In both cases the user should get a warning that names the command and says what went wrong, and the click should then end without drawing. Successful clicks, and exceptions thrown by the command itself, should behave as they do today.

All six click handlers open in the same way. They call SnowAttribute.Command with a fixed command name and null, cast the result to SnowDraw, and return if the result is null. The header comment describes this as returning quietly. That is accurate, and it is also the weakness: the one moment when the handler knows something is wrong is the moment it says nothing.

For the user, a silent return looks the same as a click that never registered. The command names are long fixed strings such as "板-上PAD带状200间距30连线脚(无划线)", looked up at run time, so no compiler checks that anything answers to them. If one is renamed or not registered, the natural reaction is to click again and get nothing again. The name is the most useful clue for whoever has to sort it out, and it is lost at that return.

There is a second failure that the null test does not cover. The cast is a hard one, so a result that exists but is not a SnowDraw raises InvalidCastException before the null test is reached. That exception talks about two types and says nothing about which command was asked for. Both failures come from the same lookup and mean the same to the user, namely that this button cannot draw, so I want them reported in the same way.

Take button7_Click with "板-脚位独立(无外框)" and suppose the lookup gives null. Today the cast of null yields null, the test succeeds, and the handler returns with nothing on screen. With the new lines the handler still returns at the same point, but a warning first reads "命令【板-脚位独立(无外框)】无法执行：没有返回绘图对象。" Now suppose the same call gives back a string. Today that click ends in an InvalidCastException; afterwards the warning ends with "返回的是 System.String，不是 SnowDraw。" and the handler returns normally.

I could put a MessageBox call inside each of the six null branches. That would repeat the text six times, repeat each command name within its handler, and still leave the hard cast in place unless each handler also grew a type test. One private method, TryGetSnowDraw, takes the name, makes the call, decides whether the result is usable and does the reporting. The name in the message is then always the name that was actually asked for.

I prefer a bool result with an out parameter to a method that returns null. With a returned null, each handler would keep a test that looks just like the present one, and a later reader could easily take it for an unreported failure and add a second message. A condition that reads "if not TryGetSnowDraw" says that the failure has been dealt with and only the return is left. The variable keeps its name Sw, so whatever follows in each handler works on the same object as before.

Inside the method I hold the result as object and use "as" for the conversion. For a genuine SnowDraw, or a type derived from it, that gives the same reference the cast gives. Keeping the raw result lets me separate the two reasons: null means nothing came back, while anything else can report its type name. That difference matters to a maintainer, since the first points at the lookup and the second at what the named command is written to return.

I considered wrapping the call in a try block and turning every exception into the same warning. I decide against it. An exception thrown inside the command is a different kind of fault, with a stack trace worth keeping, and a broad catch would hide it behind a short sentence. It would also change what happens today for failures that are not silent at all. So exceptions from the command still travel up as they do now, and the summary on the new method says so.

One assumption needs checking: that null really means failure. A command could conceivably return null because the user cancelled it, and a warning would then be a nuisance. The names read like fixed drawing entries rather than dialogs, so I think this is unlikely, but it should be confirmed on the side that registers the commands. I word the message as a plain statement that no drawing object was returned, without claiming that the command does not exist, so it remains true either way.

The order of work matters as well. The header comment explains that four handlers first pass Setup and GetHao to their tool and the other two set the static IsLianXu flag, all before Sw.Command runs. The failure check is the first thing in each handler and stays there, so a failed lookup still returns before any of that preparation. The warning itself touches no settings. The handlers are public, so any code that calls one directly would now meet the dialog on failure as well, which seems right for methods that stand for a click.

The texts are Chinese, in keeping with the command names and 板属性, and the box uses the control as its owner so that it opens in front of the panel. I use a warning icon, since nothing is damaged and the user can carry on with the other buttons. The header sentence about returning quietly stops being true, so it has to change together with the handlers.

A test should pin three outcomes of the lookup. A SnowDraw gives true, the same instance, and no dialog. Null gives false, a null Sw, and a message containing the exact command name. An object of another type gives false and a message with both the command name and that object's type name, with no InvalidCastException. It is also worth clicking each button once with its command unavailable, because the six names are the part most easily mixed up.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that shows a shared 板属性 settings object in a property grid above two
  * rows of buttons. Each button asks SnowAttribute.Command for a SnowDraw by a fixed command name
- * and returns quietly if none comes back. Otherwise it passes a tool callback to that SnowDraw.
+ * and, if no SnowDraw comes back, warns the user with the command name and stops. Otherwise it
+ * passes a tool callback to that SnowDraw.
  * Four handlers first give the tool Setup and GetHao through SetValue; the other two set the
  * static FloorComputeToolA.IsLianXu flag instead. Both setups must happen before Sw.Command runs.
  */
@@ -57,10 +58,43 @@
 
 		public 板属性 Setup;
 		
+		/// <summary>
+		/// Asks SnowAttribute.Command for the SnowDraw of the named command. If nothing comes back,
+		/// or something that is not a SnowDraw, it warns the user with the command name and the
+		/// reason, and returns false with Sw null. Exceptions thrown by the command itself are not
+		/// caught here.
+		/// </summary>
+		private bool TryGetSnowDraw(string name, out SnowDraw Sw)
+		{
+			object result = SnowAttribute.Command(name, null);
+			Sw = result as SnowDraw;
+			if(Sw!=null)
+			{
+				return true;
+			}
+			string reason;
+			if(result==null)
+			{
+				reason = "没有返回绘图对象。";
+			}
+			else
+			{
+				// The type name shows what the command returned in place of a SnowDraw.
+				reason = "返回的是 " + result.GetType().FullName + "，不是 SnowDraw。";
+			}
+			MessageBox.Show(
+				this,
+				"命令【" + name + "】无法执行：" + reason,
+				"命令无法执行",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+			return false;
+		}
+
 		public void button2_Click(object sender, EventArgs e)
 		{
-			SnowDraw Sw = (SnowDraw)SnowAttribute.Command("板-上PAD带状200间距30连线脚(无划线)", null);
-			if(Sw==null)
+			SnowDraw Sw;
+			if(!TryGetSnowDraw("板-上PAD带状200间距30连线脚(无划线)", out Sw))
 			{
 				return;
 			}
@@ -69,8 +103,8 @@
 		}
 		public void button7_Click(object sender, EventArgs e)
 		{
-			SnowDraw Sw = (SnowDraw)SnowAttribute.Command("板-脚位独立(无外框)", null);
-			if(Sw==null)
+			SnowDraw Sw;
+			if(!TryGetSnowDraw("板-脚位独立(无外框)", out Sw))
 			{
 				return;
 			}
@@ -80,8 +114,8 @@
 		
 		public void button1_Click(object sender, EventArgs e)
 		{
-			SnowDraw Sw = (SnowDraw)SnowAttribute.Command("板-上BGA格1350PAD304间距1900连线脚(无划线)", null);
-			if(Sw==null)
+			SnowDraw Sw;
+			if(!TryGetSnowDraw("板-上BGA格1350PAD304间距1900连线脚(无划线)", out Sw))
 			{
 				return;
 			}
@@ -91,8 +125,8 @@
 		
 		public void button5_Click(object sender, EventArgs e)
 		{
-			SnowDraw Sw = (SnowDraw)SnowAttribute.Command("板-上BGA类1350铺WY(无划线)", null);
-			if(Sw==null)
+			SnowDraw Sw;
+			if(!TryGetSnowDraw("板-上BGA类1350铺WY(无划线)", out Sw))
 			{
 				return;
 			}
@@ -104,8 +138,8 @@
 		
 		public void button4_Click(object sender, EventArgs e)
 		{
-			SnowDraw Sw = (SnowDraw)SnowAttribute.Command("板-上BGA类1350铺%(无划线)", null);
-			if(Sw==null)
+			SnowDraw Sw;
+			if(!TryGetSnowDraw("板-上BGA类1350铺%(无划线)", out Sw))
 			{
 				return;
 			}
@@ -115,8 +149,8 @@
 		
 		public void button3_Click(object sender, EventArgs e)
 		{
-			SnowDraw Sw = (SnowDraw)SnowAttribute.Command("板-下方格PAD400连线脚(无划线)", null);
-			if(Sw==null)
+			SnowDraw Sw;
+			if(!TryGetSnowDraw("板-下方格PAD400连线脚(无划线)", out Sw))
 			{
 				return;
 			}
